The tests for the enemies that come in at one side of the road each look at one side only. The hider and the runner are only ever spawned on the left, and the thrower, alive or killed early, only on the right. A fault in placing or behaviour on the other side would go unnoticed. We want those four tests to hold for both sides, each also checking that the enemy really stands on the side its row asks for. Please also say beside the spawn helper which side values mean left and right.

The side is one of the values in a spawn row, and four of the tests fix it to a single number. The hider's row has 0.2, the runner's row has 0.2, and both thrower rows have 0.8. Everything these tests establish is therefore established for one half of the road per kind. If the mirrored placement of a thrower were broken, or a runner coming up on the right stopped short, none of the four would say so.

There is a second, quieter gap. Of the four, only the first thrower test looks at the x position on its own, where it expects 7 for side 0.8. The hider test records its whole position in vHide without asking which side that is, the runner test is about passing the player, and the killed thrower is about the attack clip. So simply running them with another side value is not enough: if the spawn code ignored the value, the second run would repeat the first and still pass. Each case has to state the side it expects as well as the value it puts in the row.

I turn each of the four facts into a theory with two cases, "0.2" with -1 and "0.8" with 1. The side goes in as a string because the row is text that is split into fields. Joining a float into it would format the number by the current culture, and under a comma-decimal culture 0.2 would become "0,2". A string keeps the row exactly as it reads now. The second argument is the sign of x, which serves both as a plain check and as a factor for the thrower's distance.

I could instead loop over both sides inside each test, in one level. That would leave the first enemy alive or half finished while the second is watched, and these tests depend on there being one enemy at a time. A theory gives each side its own Harness and level, and a failure names the side it belongs to. Copying the four tests would do the same at the price of four bodies to keep in step.

For the thrower, the values are easy to follow. Today the row reads "0 6 0.8 0 10 30 45 10 5 0" and the test expects x to be 7 to one decimal place. With "0.8" and 1 the row is the same text and the expectation is 7f * 1, so the present check survives unchanged. With "0.2" and -1 the row becomes "0 6 0.2 0 10 30 45 10 5 0" and the expectation is -7. The range check on the distance behind the player, 8 to 10, then applies to both.

For the hider, the present row is "0 4 0.2 0 20 30 45 10 5 0" and nothing is asked of x. Under the new lines that row must give a vHide.x with sign -1, and the 0.8 row one with sign 1. An enemy standing exactly at x 0 gives sign 0 and fails both cases, which is right, since it would be on neither side. I take the sign from vHide, after the two steps the test already runs, and for the killed thrower after its two steps as well. The runner is checked straight after spawning, before it starts to move along the road.

What I rely on is that side values below 0.5 lie at negative x and those above at positive x, with the road centred on 0. The thrower's comment, with 0.8 as right and x at 7, supports the right half. That the left half mirrors it is probably so, and for the hider and the runner the sign is an inference that the first run has to confirm. If a left case fails there, the placement is worth examining before anyone softens the test.

The remaining checks stay as they are and now apply to both sides: the hider's health of 30 after a hit while hidden, the runner ending up ahead of a player still at 100, the attack clip playing before the thrower is killed. The thrower's comment speaks only of the right, so it has to cover both sides. Since the meaning of the side now matters to four tests, I also put a short summary on Spawn stating it, so that the next row is written with the intended side.

@@ -33,6 +33,8 @@
 		Assert.True(Engine.RunUntil(() => level.Rider.runSpeed < 0.01f, 300));
 	}
 
+	/// <summary>Spawns the enemy of a row. Its side runs from 0 to 1: below 0.5 is the left of the
+	/// road (x below 0), above 0.5 the right.</summary>
 	private static NewAI Spawn(LevelBuilder level, string szRow)
 	{
 		Assert.True(level.AI.GenerateAI(new AIController.SpawnInfo(szRow.Replace(' ', '\t'))));
@@ -123,15 +125,18 @@
 		}
 	}
 
-	[Fact]
-	public void HiderHidesInvincibleThenAppearsAndChases()
-	{
-		using (Harness h = new Harness())
-		{
-			LevelBuilder level = StartAndStand(h);
-			NewAI ai = Spawn(level, "0 4 0.2 0 20 30 45 10 5 0");
+	[Theory]
+	[InlineData("0.2", -1)]
+	[InlineData("0.8", 1)]
+	public void HiderHidesInvincibleThenAppearsAndChases(string szSide, int iSide)
+	{
+		using (Harness h = new Harness())
+		{
+			LevelBuilder level = StartAndStand(h);
+			NewAI ai = Spawn(level, "0 4 " + szSide + " 0 20 30 45 10 5 0");
 			Engine.Run(2);
 			Vector3 vHide = ai.transform.position;
+			Assert.Equal(iSide, Math.Sign(vHide.x));
 			ai.m_health.OnDamage(true, 10f, Vector3.zero);
 			Assert.Equal(30f, ai.m_health.health);
 			Engine.RunSeconds(2.5f);
@@ -146,31 +151,37 @@
 		}
 	}
 
-	[Fact]
-	public void RunnerRunsPastThePlayerAndLeaves()
+	[Theory]
+	[InlineData("0.2", -1)]
+	[InlineData("0.8", 1)]
+	public void RunnerRunsPastThePlayerAndLeaves(string szSide, int iSide)
 	{
 		using (Harness h = new Harness())
 		{
 			LevelBuilder level = StartAndStand(h);
 			// Off the start block first, so that it runs on the road (at its height) behind.
 			RideOffTheStartBlock(level);
-			NewAI ai = Spawn(level, "0 5 0.2 0 25 30 45 10 5 0");
+			NewAI ai = Spawn(level, "0 5 " + szSide + " 0 25 30 45 10 5 0");
+			Assert.Equal(iSide, Math.Sign(ai.transform.position.x));
 			Assert.True(Engine.RunUntil(() => !ai.gameObject.activeSelf, 400));
 			Assert.True(Behind(level, ai) < 0f);
 			Assert.Equal(100f, level.Player.HP);
 		}
 	}
 
-	[Fact]
-	public void ThrowerAppearsBesideThrowsThenThrowsOnTheMove()
-	{
-		using (Harness h = new Harness())
-		{
-			LevelBuilder level = StartAndStand(h);
-			// Side 0.8 (right): it appears 7 right of a point 10 behind the player and throws at once.
-			NewAI ai = Spawn(level, "0 6 0.8 0 10 30 45 10 5 0");
+	[Theory]
+	[InlineData("0.2", -1)]
+	[InlineData("0.8", 1)]
+	public void ThrowerAppearsBesideThrowsThenThrowsOnTheMove(string szSide, int iSide)
+	{
+		using (Harness h = new Harness())
+		{
+			LevelBuilder level = StartAndStand(h);
+			// Side 0.2 (left) or 0.8 (right): it appears 7 out on that side of a point 10 behind the
+			// player and throws at once.
+			NewAI ai = Spawn(level, "0 6 " + szSide + " 0 10 30 45 10 5 0");
 			Engine.Run(1);
-			Assert.Equal(7f, ai.transform.position.x, 1);
+			Assert.Equal(7f * iSide, ai.transform.position.x, 1);
 			Assert.InRange(Behind(level, ai), 8f, 10f);
 			Assert.True(Engine.RunUntil(ThrownShotFlies, 30));
 			Assert.True(Engine.RunUntil(() => ai.m_states[1].enabled, 90));
@@ -180,15 +191,18 @@
 		}
 	}
 
-	[Fact]
-	public void ThrowerKilledBeforeItsReleaseThrowsNothing()
-	{
-		using (Harness h = new Harness())
-		{
-			LevelBuilder level = StartAndStand(h);
-			NewAI ai = Spawn(level, "0 6 0.8 0 10 30 45 10 5 0");
+	[Theory]
+	[InlineData("0.2", -1)]
+	[InlineData("0.8", 1)]
+	public void ThrowerKilledBeforeItsReleaseThrowsNothing(string szSide, int iSide)
+	{
+		using (Harness h = new Harness())
+		{
+			LevelBuilder level = StartAndStand(h);
+			NewAI ai = Spawn(level, "0 6 " + szSide + " 0 10 30 45 10 5 0");
 			// The throw starts at once; the projectile would leave 0.3 s into the attack clip.
 			Engine.Run(2);
+			Assert.Equal(iSide, Math.Sign(ai.transform.position.x));
 			Assert.True(ai.GetComponent<Animation>().IsPlaying("attack"));
 			ai.m_health.OnDamage(true, 1000f, Vector3.zero);
 			ai.m_states[0].SendMessage("OnDead");
